The move-down command on voice sections only ever shifts the selection by a single row. In a long project, getting a few sections well down the list means running it again and again. Whoever creates the command should be able to choose how many rows it moves, or have it go all the way to the end of the list. Sections with less room than asked should go as far as they can, keeping their order. A count below one should be rejected. Created as it is today, the command must still move one row.

The command has one fixed distance. Execute walks ActionIndex and calls ModifyVoiceSection with index + 1 and the section at index, so every section listed there drops by exactly one row. The constructor takes only the view model, which leaves no way to ask for more. Moving a section from row 2 to row 40 takes 38 separate runs, each of them repeating the edit cancellation and the wait cursor.

Changing the 1 to an N in that call is not enough, because the treatment of the list end also assumes a single row. CanExecute strips a selected block only when it touches the last row, and everything left over is known to have one free row beneath it. With a distance of three that no longer holds. A section two rows above the end would be sent past it, and two selected sections near the end could be given the same destination.

So the distance has to be worked out per section. Going through the indexes from the highest down, I keep the lowest row still free for the next section, starting at the last row. Each section moves by the smaller of the requested count and the room between it and that free row, and the next limit is the row just above where it lands. A section with no room is left out of ActionIndex but still lowers the limit, which is what the old stripping did for a packed block. One rule then covers both situations, and the special case for the last row can go.

For a count of one the outcome should be what it is now. Take five sections with rows 4, 3 and 1 selected. The present loop removes 4 and 3, stops at 1, and Execute moves row 1 to row 2. Under the new rule row 4 has zero room, row 3 has zero room below the limit of 3, and row 1 has a limit of 2, so it moves by one to row 2. The same single call is made.

With a count of three and rows 3 and 0 selected in the same list, the present code can only give 4 and 1. The new rule sends row 3 to row 4, since that is all the room there is, and row 0 to row 3. The gap between the two closes, which is also what three consecutive single moves would produce: 4 and 1, then 4 and 2, then 4 and 3. I want that equivalence, because it makes the option easy to predict and keeps the selected sections in order.

For the move itself I could pass the final row to ModifyVoiceSection in one call. The present code only ever hands it the next row down, though, and whether it copes with a longer jump would still have to be checked. Stepping one row at a time, and reading the section from its current row at each step, repeats the call that is already relied on. The cost is one call per row crossed, so a trip to the end of a very long list does more work, and if each call probably counts as a separate change elsewhere, it counts several times here. I accept that in exchange for not leaning on an unproven use of the method.

Taking the highest section first stays essential. By the time a lower one moves, those above it in index have settled beyond its destination, so it only crosses rows that are not selected, or ones already vacated. The sections it passes shift up by one, but they all sit below it in the list, so the smaller indexes still waiting remain correct.

One detail in Execute needs care. The current foreach fetches ActionIndex once and keeps enumerating that list even if CanExecute runs again in the middle and assigns a new one. A counting loop over two properties would lose that protection and could pair an index with a target from another pass. I therefore take both lists into locals before the loop starts.

The count belongs in the constructor as an optional argument with a default of 1. The menu code that builds this command passes only the view model, so it keeps compiling and keeps its single-row behaviour. Reading a modifier key during Execute would be an alternative, but it could clash with a keyboard shortcut and would alter the existing menu entry. A count below one has no meaning for a downward move, so the constructor throws ArgumentOutOfRangeException for it.

Going to the end is the same operation with an unlimited count, so a constant equal to int.MaxValue is sufficient. This is why the comparison is made between distances and not between rows: index plus int.MaxValue would overflow, while the limit minus the index stays small. Offering either variant in the menu is a separate step, since the command still registers as MenuItemType.MoveDown.

A test should pin the default first: rows 4, 3 and 1 of five leave only 1 in ActionIndex, with 2 as its target. Next come rows 3 and 0 with a count of three, giving targets 4 and 3, and rows 1 and 0 with the end constant, giving the same two targets. A selection already packed against the end should leave both lists empty for any count, and a count of zero should throw on construction.

@@ -1,8 +1,10 @@
 /*
- * Moves every selected voice section one row down, except the selected sections already packed
- * against the end of the list. CanExecute both gates the command and rebuilds ActionIndex, which
- * holds the selected indexes highest first. Execute calls CanExecute again, then walks that list,
- * passing index + 1 and the section at index to ModifyVoiceSection. Dropping is switched off and a
+ * Moves every selected voice section down by RowCount rows, which is one unless the constructor is
+ * told otherwise. A section with less room goes as far as it can, and those already packed against
+ * the end of the list stay put. CanExecute both gates the command and rebuilds ActionIndex, which
+ * holds the indexes to move highest first, and ActionTarget, which holds the row each one ends on.
+ * Execute calls CanExecute again, then walks both lists, passing row + 1 and the section at row to
+ * ModifyVoiceSection for every row a section crosses. Dropping is switched off and a
  * wait cursor shown while it runs. Both are restored on success and in the catch, which also
  * absorbs the exception thrown when CanExecute refuses.
  */
@@ -22,6 +24,11 @@
 {
     public class Section_MoveDownCommand : absMenuItemCommand
     {
+        /// <summary>
+        /// Row count that moves the selected sections all the way to the end of the list.
+        /// </summary>
+        internal const int ToEnd = int.MaxValue;
+
         internal DataGrid DataGrid { get; private set; }
         internal Window Window { get; private set; }
         /// <summary>
@@ -29,10 +36,20 @@
         /// by Execute.
         /// </summary>
         internal List<int> ActionIndex { get; private set; }
+        /// <summary>
+        /// Row each entry of ActionIndex ends on, in the same order.
+        /// </summary>
+        internal List<int> ActionTarget { get; private set; }
+        /// <summary>
+        /// Number of rows a section moves when there is room for it.
+        /// </summary>
+        internal int RowCount { get; private set; }
 
-        internal Section_MoveDownCommand(ViewModel viewModel) :
+        internal Section_MoveDownCommand(ViewModel viewModel, int rowCount = 1) :
             base(viewModel, MenuItemType.MoveDown)
         {
+            if (rowCount < 1) throw new ArgumentOutOfRangeException("rowCount");
+            this.RowCount = rowCount;
         }
 
         public override void Execute(object parameter)
@@ -45,8 +62,14 @@
                 if (this.CanExecute(parameter) == false) throw new Exception();
                 GuiFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
-                foreach (var index in ActionIndex)
-                    this.ViewModel.VoiceSectionViewModel.Project.ModifyVoiceSection(index + 1, ViewModel.VoiceEncoderProject.VoiceSection[index]);
+                // Held locally so that a CanExecute call during the moves cannot swap the lists.
+                var indexes = ActionIndex;
+                var targets = ActionTarget;
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    for (int row = indexes[i]; row < targets[i]; row++)
+                        this.ViewModel.VoiceSectionViewModel.Project.ModifyVoiceSection(row + 1, ViewModel.VoiceEncoderProject.VoiceSection[row]);
+                }
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
@@ -55,6 +78,29 @@
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Fills ActionTarget and drops the sections that have no room to move from ActionIndex,
+        /// which must be sorted highest first.
+        /// </summary>
+        private void SetActionTarget(int lastRow)
+        {
+            var movable = new List<int>();
+            ActionTarget = new List<int>();
+            foreach (var index in ActionIndex)
+            {
+                // Comparing distances, not rows, keeps ToEnd from overflowing.
+                int distance = Math.Min(this.RowCount, lastRow - index);
+                if (distance > 0)
+                {
+                    movable.Add(index);
+                    ActionTarget.Add(index + distance);
+                }
+                // The next section has to stay above this one, whether or not it moved.
+                lastRow = index + distance - 1;
+            }
+            ActionIndex = movable;
         }
 
         public override bool CanExecute(object parameter)
@@ -78,15 +124,8 @@
 
                 // A selected block touching the last row cannot move down, so it is stripped.
                 // Example with five sections and rows 4, 3 and 1 selected: the list [4, 3, 1]
-                // loses 4 and 3, the loop stops at 1, and only row 1 moves.
-                if (ActionIndex[0] == this.ViewModel.VoiceEncoderProject.VoiceSection.Count - 1)
-                {
-                    for (int i = this.ViewModel.VoiceEncoderProject.VoiceSection.Count - 1; i >= 0; i--)
-                    {
-                        if (ActionIndex.Count == 0 || ActionIndex[0] != i) break;
-                        ActionIndex.RemoveAt(0);
-                    }
-                }
+                // loses 4 and 3, and only row 1 moves, to row 2 whatever RowCount is.
+                SetActionTarget(this.ViewModel.VoiceEncoderProject.VoiceSection.Count - 1);
                 return SetEnabled(
                     this.ViewModel.VoiceEncoderProject.VoiceSection.Count > 0 &&
                     this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Where(item => item.IsSelected.Value).Count() > 0 &&
